Reading any of the four account-coding Guids on PermanentCodingSettings while it is unset changes the settings object: the fallback default is stored as if someone had chosen it. After one read, an unset value can no longer be told apart from a deliberate choice, and it stays tied to whatever the default was at that moment. Reading should leave the object untouched. Unset values, meaning Guid.Empty and also null for the two tafsil properties, must still read as the same defaults, looked up on each read, and assigned values must still come back as they are.

Each of the four getters has the same shape. It tests whether its field is unset, and if so assigns the matching ParentDefaults value to that field before returning it. The value handed back is right, but the getter has also written to the object. The header comment says so openly: after one get, the field holds the default. So the edge case of an unset value is only half handled. The caller gets a sensible answer, and the object loses the fact that nothing was ever set.

Take a fresh instance, where productMoeinGuid starts out as Guid.Empty. Reading ProductMoeinGuid today returns CLSMoein50 and leaves CLSMoein50 in the field. From then on the state is identical to that of an object on which somebody assigned CLSMoein50 on purpose. With the new getter the same read returns CLSMoein50 and the field is still Guid.Empty, so a second read takes the fallback branch again and returns CLSMoein50 again.

The nullable pair behaves alike, with one more unset state. If a caller sets ProductTafsilGuid to null and reads it, the test (productTafsilGuid ?? Guid.Empty) == Guid.Empty is true, and today the field changes from null to clsTafsilInventory. Afterwards the read will still give clsTafsilInventory, but the field keeps the null. Assigning Guid.Empty follows the same path and the field keeps Guid.Empty. Any other Guid fails the test and is returned unchanged, both now and afterwards. I keep the test expressions exactly as they stand, because they already recognise the right inputs; only the assignment is wrong.

The other obvious place to act is the setters, turning an empty value into the default on assignment. That does not help a fresh object, whose fields are never assigned, and it would store the default even earlier. Filling the fields with defaults at declaration has the same flaw and would still leave an assigned Guid.Empty to deal with. Choosing between default and field in the return expression, with no write, is the smallest thing that makes a read only a read. The setters can stay as plain assignments.

There is one difference a caller could notice. Today the first read fixes the default until the property is next assigned; afterwards each read consults ParentDefaults again. If those members can be reassigned while the program runs, an unset property will follow the current value instead of the one seen first. The header calls them fixed defaults, so in practice the results are probably identical, and where they are not, following the current default is the better meaning of unset.

Saved data deserves a thought, since the header mentions serialization. AccCodeSetting exposes an instance of this class through its Permanent property, so these values are probably stored along with the other settings. A serializer that goes through the public properties calls the getters and still receives the default, so it writes what it writes today. Only something that reads the private fields directly would see an unset value where it used to see a stored default. I expect nothing does that, but the way these settings are saved should be checked once. I am not trying to make unset values disappear from the output, because that would change stored data.

Two comments become false and have to follow the code. The header must no longer claim that reading has a side effect, and it should say that property-based serialization still writes the default. The remark in ProductMoeinGuid that the next read restores CLSMoein50 and keeps it needs to say that the field stays empty. The explanation in ProductTafsilGuid about null and Guid.Empty remains true and only gains a short sentence on the field.

A test should pin the returned values first: each property on a new instance, after Guid.Empty, after null for the two nullable ones, and after an ordinary Guid. The absence of a write is harder to see from outside, since the getter hides the unset state. Comparing the private field before and after a read through reflection shows it directly, and doing so for all four properties guards against one getter being left behind.

@@ -1,8 +1,9 @@
 /*
  * Exposes four account-coding Guids that fall back to fixed defaults from ParentDefaults when
- * unset. Each getter replaces Guid.Empty with its default and stores it; for the two nullable
- * properties, null is replaced the same way. Reading therefore has a side effect: after one get
- * the field holds the default, and a later serialization writes that default out.
+ * unset. Each getter returns its default in place of Guid.Empty; for the two nullable properties,
+ * null is treated the same way. Reading has no side effect: the field keeps exactly what was
+ * assigned, so an unset field stays unset. A serializer that goes through the properties still
+ * writes the default out.
  */
 using System;
 using PacketParser.DefaultsCoding;
@@ -20,12 +21,11 @@
         {
             get
             {
-                // Assigning Guid.Empty does not stick: the next read restores CLSMoein50 and keeps
-                // it.
-                if (productMoeinGuid == Guid.Empty)
-                    productMoeinGuid = ParentDefaults.MoeinCoding.CLSMoein50;
-
-                return productMoeinGuid;
+                // Assigning Guid.Empty is the same as leaving the value unset: every read then
+                // returns CLSMoein50, while the field stays empty.
+                return productMoeinGuid == Guid.Empty
+                    ? ParentDefaults.MoeinCoding.CLSMoein50
+                    : productMoeinGuid;
             }
             set => productMoeinGuid = value;
         }
@@ -34,10 +34,9 @@
         {
             get
             {
-                if (costMoeinGuid == Guid.Empty)
-                    costMoeinGuid = ParentDefaults.MoeinCoding.CLSMoein29780;
-
-                return costMoeinGuid;
+                return costMoeinGuid == Guid.Empty
+                    ? ParentDefaults.MoeinCoding.CLSMoein29780
+                    : costMoeinGuid;
             }
             set => costMoeinGuid = value;
         }
@@ -48,11 +47,10 @@
             {
                 // Null and Guid.Empty both trigger the fallback through ?? Guid.Empty. For
                 // example, setting null and then reading yields clsTafsilInventory rather than
-                // null.
-                if ((productTafsilGuid ?? Guid.Empty) == Guid.Empty)
-                    productTafsilGuid = ParentDefaults.TafsilCoding.clsTafsilInventory;
-
-                return productTafsilGuid;
+                // null. The field itself is left as assigned.
+                return (productTafsilGuid ?? Guid.Empty) == Guid.Empty
+                    ? ParentDefaults.TafsilCoding.clsTafsilInventory
+                    : productTafsilGuid;
             }
             set => productTafsilGuid = value;
         }
@@ -61,10 +59,9 @@
         {
             get
             {
-                if ((costTafsilGuid ?? Guid.Empty) == Guid.Empty)
-                    costTafsilGuid = ParentDefaults.TafsilCoding.clsTafsilSoldCost;
-
-                return costTafsilGuid;
+                return (costTafsilGuid ?? Guid.Empty) == Guid.Empty
+                    ? ParentDefaults.TafsilCoding.clsTafsilSoldCost
+                    : costTafsilGuid;
             }
             set => costTafsilGuid = value;
         }
